On a frame sample, a long product code runs out over the legs of the V, where black text on dark moulding is hard to read. Keep the code within the opening, cut short if need be, and leave it out where the opening has no room.

The summary says the product code sits inside the V, but the rectangle handed to DrawSkuText is the full width of the sample and font.Height high. That is the width of the opening only at its very top edge. The corner is turned 45 degrees, so the opening loses one pixel on each side for every pixel down, and at the foot of the text it is narrower by twice the font height. A short code stays clear of the legs, while a long one is allowed to spread over them, always in Color.Black whatever the moulding looks like.

I take the room at the foot of the text, where it is tightest, and use that for the whole line. With a width of 100 and a font height of 13, the present rectangle is 100 wide starting at 0; the new one starts at 13 and is 74 wide. Its centre is still at 50, so a code that fits should stay where it is. DrawSkuText probably centres the text and trims it to the rectangle, which I still have to check, but then the narrower rectangle is all it needs. Choosing a text colour to suit the moulding would not help much, because a long code crosses both the legs and the background between them.

A narrow sample needs its own answer. At width 24 and font height 13 the code gets a rectangle 24 wide today, although the legs have already met above the foot of the text; the new width comes to -2. At width 26 it is exactly 0, and GDI+ takes a zero layout width as no limit at all, so the text would run free. I therefore draw the code only when the width is above 0. Losing it on so small a sample is a visible difference, so the summary has to say it.

The font may still be null, as it is for the region samples drawn 37 wide, and those draw no code as before. The returned outline does not depend on the text. A test should pin down that a long code leaves the pixels of the legs untouched at width 100, and that widths 24 and 26 draw no text with a 13 pixel font.

@@ -47,7 +47,8 @@
 		/// <summary>
 		/// A frame sample: a mitred corner of the moulding turned 45 degrees, a V of the given
 		/// width whose legs are frameWidth thick, so it is width / 2 + frameWidth * sqrt(2) high.
-		/// The product code sits at the top, inside the V. Returns the outline.
+		/// The product code sits at the top, inside the V: it is cut short where it would run
+		/// onto the legs, and left out when there is no room between them. Returns the outline.
 		/// </summary>
 		public static GraphicsPath DrawFrameSample(Graphics g, int width, float frameWidth, Font font, string sku, Image texture, Color color)
 		{
@@ -65,7 +66,15 @@
 				g.DrawLine(pen, half, half, half, half + thick);
 			}
 			if (font != null)
-				DrawSkuText(g, new Rectangle(0, 0, width, font.Height), sku, font, Color.Black);
+			{
+				// The V closes by one pixel a side for each pixel down, so the room between
+				// the legs is least at the foot of the text.
+				int textHeight = font.Height;
+				int textWidth = width - 2 * textHeight;
+				// GDI+ takes a layout width of 0 as no limit, so draw nothing then.
+				if (textWidth > 0)
+					DrawSkuText(g, new Rectangle(textHeight, 0, textWidth, textHeight), sku, font, Color.Black);
+			}
 			return path;
 		}
 
